The smooth palette always produces fully opaque colours between its entries: the alpha byte of the blended result is forced to 0xFF, whatever alpha the palette entries carry. A palette that fades from transparent to opaque therefore shows no fade at all, except at the very top value. We want an opt-in way to blend alpha between neighbouring entries the same way red, green and blue are blended. The default must keep today's opaque output, copies must keep the choice, and the stored format of saved palettes must not change.

Today `calcArgbColor` clamps the value into the `_sMinValue` .. `_sMaxValue` range and turns it into a fraction. It picks the entry at `colorIndex` and blends each of red, green and blue toward the next entry by the position inside that segment. It then builds the result as `(int)(0xFF000000L | r << 16 | g << 8 | b)`. Its own comment says alpha is always forced to 0xFF, whatever the palette entries hold. The only path that keeps an entry's alpha is the top one: when `colorIndex` equals `colors.Length - 1`, the raw entry is returned unblended.

That is the gap. Anyone who fills the table with semi-transparent entries, for example to let a surface fade in over an underlying image, gets opaque colours at every value except the maximum. The alpha information is in the table, but the blending code throws it away. Blending alpha is the natural counterpart to the three channels already handled.

I don't want to change the default. Existing palettes may have arbitrary or zero alpha in their entries, because nothing so far has read it in the blended path. Turning blending on for everyone would suddenly make those palettes transparent. So the behaviour has to be opt-in, and with the option off the output must be bit-for-bit what it is now.

The change is a boolean `InterpolateAlpha` property backed by a private field that defaults to false. There is also a constructor overload taking min, max and the flag, so a caller can set it in one step. Inside the blending branch I compute `a` as 0xFF unless the flag is set. When it is set, I read bits 24–31 of the two neighbouring entries and blend them with the same `fcolor` formula the other channels use. The result is then composed as `((long)a << 24) | r << 16 | g << 8 | b` and cast to int. With `a` equal to 0xFF, `(long)a << 24` is exactly 0xFF000000L, so the off path produces the same long and the same cast as before.

Reading the alpha byte needs the `& 0xFF` mask. On an int with the high bit set, `>> 24` is an arithmetic shift and would otherwise drag in sign bits. Composing via a long keeps the style of the existing line and avoids a negative intermediate before the final cast. The cast is not a constant expression, so it behaves like the existing one.

Here is an example. Take two adjacent entries, 0x00FF0000 (transparent red) and 0xFFFF0000 (opaque red), and a value that lands halfway between them, so the in-segment `fcolor` is 0.5. Today red stays 0xFF, green and blue stay 0, and alpha is forced, giving 0xFFFF0000. With `InterpolateAlpha` set, alpha becomes 0 + (int)(0.5 * 255) = 127, giving 0x7FFF0000. With the flag left false the result is 0xFFFF0000 again, unchanged. At the maximum value both modes still return the raw top entry, 0xFFFF0000 here.

The top-entry branch stays as it is. Returning the raw entry already carries its alpha, which matches the new mode, and the off mode has always behaved that way. I only extend that comment to say so, so nobody reads the branch as forcing opacity. The equal-bounds case still returns 0 untouched. The channel comment gets a mention of bits 24–31 so that it stays true.

I considered serialising the flag, since the class is marked with `SerializationVersion ( 1 )` and the attribute comment says the version must be bumped if fields change. I decided against it. The serialised layout lives in the base class through `MxSerializationInfo`, and saved palettes and readers elsewhere probably depend on it. Adding a field would mean touching a stored format. The flag is a runtime display choice, so I keep it out of the serialised data and say so in a comment on the field. That way nobody thinks the version is out of date. A palette loaded through the serialisation constructor comes back with the flag off, which is today's behaviour.

One wrinkle is whether the base class caches computed colours. The serialisation constructor calls `init ()` after `base ( info )`, which suggests `init` probably rebuilds derived state such as a lookup of calculated colours. If such a cache exists, flipping the flag without rebuilding it would leave stale opaque colours. So the setter calls `init ()` whenever the value actually changes. The new constructor goes through the property rather than the field for the same reason. Assigning the field after the base constructor has already run could otherwise leave a cache built with the old setting. Calling `init` this way matches how the file already uses it, but whether it is cheap enough to call on every toggle still has to be checked.

`getCopy` currently rebuilds the palette from `MinValue` and `MaxValue` only. A copy of an alpha-blending palette would silently drop back to opaque, which would surprise callers who clone palettes for a second view. I pass `InterpolateAlpha` through the new constructor and update the summary, which today says the copy carries only the two bounds.

Existing callers keep working. The parameterless and two-argument constructors are untouched, the default is false, and `calcArgbColor` keeps its signature and its off-mode output. The only visible additions are the property, the three-argument constructor and the fact that copies keep the flag.

A test should pin down four things. The first is the off-mode identity: for a table with non-0xFF alphas, every value between min and max yields the same colours as the present code, with alpha 0xFF. The second is the halfway case above, giving 0x7FFF0000 with the flag on. The third is that values above max return the raw top entry in both modes. The last is that `getCopy` of a palette with the flag set reports the flag set.

@@ -20,11 +20,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a palette that optionally blends the alpha channel between
+		/// neighbouring entries instead of forcing blended colors to be opaque.
+		/// </summary>
+		public SmoothLinearPalette ( double min, double max, bool interpolateAlpha )
+			: this ( min, max )
+		{
+			InterpolateAlpha = interpolateAlpha;
+		}
+
 
 		protected SmoothLinearPalette ( MxSerializationInfo info )
 			: base ( info )
 		{
 			init ();
+		}
+
+		#endregion
+
+		#region Options
+
+		// Runtime display option only; it is deliberately not part of the serialized
+		// data, so the serialization version stays unchanged and loaded palettes start opaque.
+		private bool _interpolateAlpha;
+
+		/// <summary>
+		/// When true, the alpha channel is blended between neighbouring palette
+		/// entries like red, green and blue. When false (the default), blended
+		/// colors are always fully opaque.
+		/// </summary>
+		public bool InterpolateAlpha
+		{
+			get
+			{
+				return _interpolateAlpha;
+			}
+			set
+			{
+				if ( _interpolateAlpha != value )
+				{
+					_interpolateAlpha = value;
+					init ();
+				}
+			}
 		}
 
 		#endregion
@@ -63,7 +102,7 @@
 				int colorIndex = ( int ) (fcolor * ( colors.Length - 1 ) );
 
 				// The top colour is returned unblended because there is no following entry to
-				// blend it with.
+				// blend it with. It keeps the entry's own alpha in both alpha modes.
 				if ( colorIndex == colors.Length - 1 )
 				{
 					ret = colors [ colorIndex ];
@@ -74,7 +113,8 @@
 					int nbreaks = colors.Length - 1;
 					fcolor = ( fcolor - ( double ) ( colorIndex ) / nbreaks ) * nbreaks;
 
-					// Channels are read as bits 16–23 (red), 8–15 (green) and 0–7 (blue).
+					// Channels are read as bits 16–23 (red), 8–15 (green) and 0–7 (blue),
+					// plus bits 24–31 (alpha) when alpha interpolation is enabled.
 					int r1 = ( colors [ colorIndex ] >> 16 ) & 0xFF;
 					int r2 = ( colors [ colorIndex + 1 ] >> 16 ) & 0xFF;
 					int r = r1 + (int)(fcolor * (r2 - r1));
@@ -87,9 +127,19 @@
 					int b2 = (colors[colorIndex + 1]) & 0xFF;
 					int b = b1 + (int)(fcolor * (b2 - b1));
 
-					// The long literal is needed because 0xFF000000 does not fit in an int. Alpha
-					// is always forced to 0xFF, whatever the palette entries hold.
-					ret = (int)(0xFF000000L | r << 16 | g << 8 | b);
+					// Alpha is forced to 0xFF unless alpha interpolation is enabled, in which
+					// case it is blended like the other channels.
+					int a = 0xFF;
+					if ( _interpolateAlpha )
+					{
+						int a1 = (colors[colorIndex] >> 24) & 0xFF;
+						int a2 = (colors[colorIndex + 1] >> 24) & 0xFF;
+						a = a1 + (int)(fcolor * (a2 - a1));
+					}
+
+					// The shift is done on a long because alpha values of 0x80 and above do not
+					// fit in the positive int range once moved to bits 24–31.
+					ret = (int)(((long)a << 24) | r << 16 | g << 8 | b);
 				}
 			}
 
@@ -101,11 +151,11 @@
 		#region Copying
 
 		/// <summary>
-		/// The copy carries only MinValue and MaxValue.
+		/// The copy carries MinValue, MaxValue and the InterpolateAlpha setting.
 		/// </summary>
 		public override ColorPalette getCopy ()
 		{
-			ColorPalette clone = new SmoothLinearPalette ( MinValue, MaxValue );
+			ColorPalette clone = new SmoothLinearPalette ( MinValue, MaxValue, InterpolateAlpha );
 			return clone;
 		}
 
